The alert count and the alert listing are built from the same table, time range and filter, but they do not accept the same filters. A condition on `[index]` is fine in the count query and ambiguous in the listing query. A filter ending in a word also runs into the sort clause of the listing. Any filter the count accepts should work in the listing and select the same alerts, with the same columns returned. Filters and sort clauses for the listing may then no longer use the `logs` or `identification` prefixes, which the count already rejects.

`BuildQueryCount` and `BuildQueryAlerts` join the same two sources: `dbo.db_identification` and the alert table, aliased as `identification` and `logs`. The difference is where the condition lands. The count wraps the join in a derived table called `viewLog` and applies the time range and the filter outside it. The listing puts its WHERE straight on the join, so the filter is resolved against both joined sources instead of against the combined result.

That matters as soon as a filter names a column both sides have. `[index]` is certainly one, because the join condition is `logs.[index] = identification.[index]`. Inside `viewLog` there is only one `[index]`, the one coming from `logs.*`, since only hostname, LDAP and ip are taken from the other side. In the listing's WHERE both are in scope, and SQL Server refuses an unqualified reference as ambiguous. Nor can a caller qualify it in a way that suits both: `logs.[index]` is unknown outside the derived table in the count, and `viewLog.[index]` is unknown in the listing.

There is a second way for a filter to pass in one and fail in the other. In the count the filter is the last piece of text. In the listing it is followed directly by `orderArgs` with nothing between them, so whether the result parses depends on the filter ending, or the sort clause starting, with a space. Neither parameter promises that, and since the aim is that one filter serves both queries, this belongs to the same repair.

Take a table `alerts`, timestamps 100 and 200, the filter `AND [index] = 3` and no sort clause. The count ends in `as viewLog  WHERE viewLog.[ltimestamp] BETWEEN 100 AND 200 AND [index] = 3`, which is valid. The listing today ends in `on logs.[index] = identification.[index] WHERE [ltimestamp] BETWEEN 100 AND 200 AND [index] = 3`, where the last `[index]` is ambiguous. With the new lines the listing is `SELECT * FROM` the same derived table, followed by exactly the count's condition, so the reference resolves to the alert's own index. With the filter `AND [UserName] IS NOT NULL` and the sort clause `ORDER BY [ltimestamp]`, today's text contains `IS NOT NULLORDER BY [ltimestamp]`, which does not parse; the new text has `IS NOT NULL ORDER BY [ltimestamp]`.

I want the two queries to agree by construction, so I put the derived table in `BuildAlertView` and the condition in `BuildAlertCondition`, and both public methods use them. Just copying the wrapper into the listing would also fix today's case, but it would leave two long SQL strings that can drift apart again. Going the other way, dropping the wrapper from the count, would spread the ambiguity to the query that works. Rewriting the filter text to add prefixes would mean parsing SQL in a string builder, which is far more fragile than giving the filter an unambiguous scope.

The result set keeps its shape. `SELECT *` over `viewLog` yields the columns of `logs.*` followed by hostname, LDAP and ip, in the order the listing selects them now. The count's text comes out character for character as before, because the two helpers split it at the point where the alias ends and the WHERE begins. The signatures stay too, which matters because the threaded request class in the plugins project calls all three public builders.

The price is scope. A filter or sort clause given to `BuildQueryAlerts` that uses `logs.` or `identification.`, or that names a column of `dbo.db_identification` other than hostname, LDAP and ip, works on the bare join and will not resolve against `viewLog`. Such a filter already fails in the count, so a caller who counts and lists with one filter cannot be relying on it. The caller probably does share the filter between them, but the sort clause passed to the plain listing still has to be checked for those prefixes.

`BuildQueryAlertsPerPage` needs no change in logic. It hands the filter to `BuildQueryAlerts` with `string.Empty` as the sort clause, so it picks up the corrected scope there, and the only new thing it receives is a harmless trailing space. I only leave a comment at that call saying that the filter sees the same columns as in the count, because that is what keeps the total and the pages consistent.

Tests can work on the strings alone. One should check that, for the same arguments, the count after `SELECT COUNT(*) FROM ` and the listing after `SELECT * FROM ` are identical apart from the trailing space when the sort clause is empty. Another should pin that a filter without a trailing space stays separated from `ORDER BY`. A check against a real SQL Server with a filter on `[index]` is worth having as well, since only the server can confirm how the name resolves.

@@ -26,6 +26,31 @@
         }
 
         /// <summary>
+        /// Builds the derived table viewLog, which joins the alerts with their identification.
+        /// Each column appears once in it, so a filter can name any of them without a prefix.
+        /// </summary>
+        /// <param name="tableName">Table name to query</param>
+        /// <returns>SQL derived table with its alias</returns>
+        private static string BuildAlertView(string tableName)
+        {
+            return "(SELECT logs.*, identification.hostname, identification.LDAP, identification.ip " +
+                    " from dbo.db_identification as identification join (SELECT * FROM " + tableName + " with (nolock)) as logs on logs.[index] = identification.[index]) as viewLog ";
+        }
+
+        /// <summary>
+        /// Builds the condition on viewLog shared by the count and the fetch queries
+        /// </summary>
+        /// <param name="beginTS">Start timestamp</param>
+        /// <param name="endTS">End timestamp</param>
+        /// <param name="filter">Additional SQL filter</param>
+        /// <returns>SQL WHERE clause</returns>
+        private static string BuildAlertCondition(long beginTS, long endTS, string filter)
+        {
+            return " WHERE viewLog.[ltimestamp] BETWEEN " +
+                    beginTS.ToString() + " AND " + endTS.ToString() + " " + filter;
+        }
+
+        /// <summary>
         /// Builds a query to count alerts within a time range
         /// </summary>
         /// <param name="tableName">Table name to query</param>
@@ -35,10 +60,9 @@
         /// <returns>SQL query string</returns>
         public static string BuildQueryCount(string tableName, long beginTS, long endTS, string filter)
         {
-            return "SELECT COUNT(*) FROM (SELECT logs.*, identification.hostname, identification.LDAP, identification.ip " +
-                    " from dbo.db_identification as identification join (SELECT * FROM " + tableName + " with (nolock)) as logs on logs.[index] = identification.[index]) as viewLog " +
-                    " WHERE viewLog.[ltimestamp] BETWEEN " +
-                    beginTS.ToString() + " AND " + endTS.ToString() + " " + filter;
+            return "SELECT COUNT(*) FROM " +
+                    BuildAlertView(tableName) +
+                    BuildAlertCondition(beginTS, endTS, filter);
         }
 
         /// <summary>
@@ -60,12 +84,15 @@
                 selectColumns[alertType],
                 pageSize,
                 pageOffset,
+                // The filter sees the same columns here as in BuildQueryCount
                 BuildQueryAlerts(tableName, beginTS, endTS, filter, string.Empty),
                 orderArgs);
         }
 
         /// <summary>
-        /// Builds a query to fetch alerts
+        /// Builds a query to fetch alerts.
+        /// The filter and the ORDER BY clause apply to the columns of viewLog,
+        /// so any filter accepted by BuildQueryCount selects the same alerts here.
         /// </summary>
         /// <param name="tableName">Table name to query</param>
         /// <param name="beginTS">Start timestamp</param>
@@ -75,9 +102,10 @@
         /// <returns>SQL query string</returns>
         public static string BuildQueryAlerts(string tableName, long beginTS, long endTS, string filter, string orderArgs)
         {
-            return "SELECT logs.*, identification.hostname, identification.LDAP, identification.ip " +
-                    " from dbo.db_identification as identification join (SELECT * FROM " + tableName + " with (nolock)) as logs on logs.[index] = identification.[index]" +
-                    " WHERE [ltimestamp] BETWEEN " + beginTS.ToString() + " AND " + endTS.ToString() + " " + filter + orderArgs;
+            return "SELECT * FROM " +
+                    BuildAlertView(tableName) +
+                    BuildAlertCondition(beginTS, endTS, filter) +
+                    " " + orderArgs;
         }
     }
 }
